The stroke thickness is checked only through the Runner, and only at the fixed value 10. The signed result from ProcessDocumentSync(0) is only checked to be non-empty, so a result image drawn at the wrong width would go unnoticed there. The shared Component set-up in these tests cannot take any other thickness. I want the set-up to accept a chosen thickness and the measurement to be shared between tests. The direct call should have its image width checked at the usual thickness and at a thin and a thick value. Thickness is a documented setting, and it should be shown to affect what is returned.

RunnerComponent builds every Component the direct-call tests use. It loads the sample PDF, sets the font to "Arial; 18pt", picks the TouchScreen provider, turns frames on, calls SetSignatureThickness(10d) and adds the stamp text. The thickness is a literal in that body, so no test can ask for any other value. The only place the thickness is measured is the Runner test. It decodes the result file into a bitmap, counts opaque pixels (alpha above 128) down column 250, rows 0 to 299, and accepts 10 to 13.

The test of ProcessDocumentSync(0) with a saved signature reads the sign result and checks the provider name, the page, the missing error and the PDF bounds. For the image it only asserts that ImageBase64 is not empty. That call is the one a host program makes directly. A result image drawn too thin, too thick or blank but still encoded would pass there.

I want to measure widths in more than one place, and the counting logic is currently written inline inside the Runner test's using block. So the first step is a private helper that takes a Base64 image string, decodes it into a Bitmap, and returns the count of opaque pixels down column 250 over rows 0 to 299. It returns exactly the number the Runner test counts today. I put it at the end of the class, after the last test, so the tests above read first.

The Runner test then reads the result file once into a string and passes it to the helper, still asserting the range 10 to 13. It decodes the same string into a bitmap only for the remaining check, that the pixel at (600, 500) is fully transparent. Its comments change to match: the note that the file holds Base64 text stays, and the bound explanation stays next to the InRange call. The checks themselves are the same, just reached through the helper.

For the thickness I give RunnerComponent an optional parameter with the default 10d and pass it to SetSignatureThickness. An optional parameter keeps every existing call, RunnerComponent() with no arguments, building exactly what it builds now. That covers the saved-signature test, the closed-window test and the stamp test. I considered a separate factory or calling SetSignatureThickness again after RunnerComponent returns. A second call would depend on the later setter winning over an earlier one, which is probably true but is one more thing to assume. A separate factory would duplicate the Runner's sequence. One parameter keeps the sequence in one place.

The doc comment on RunnerComponent has to say the thickness can be chosen and that 10 is the default. The file header says component settings land in the shared AppSettings.Instance. That matters here: a theory case that sets the thickness to 16 leaves 16 in the shared settings. The header should add that tests which build a Component go through RunnerComponent, which sets the thickness on every call, so a value chosen in one test does not carry into the next. That is true of every test that uses it, because each passes either nothing (so 10) or its own value. The Runner test does not use RunnerComponent. I leave it alone because the Runner applies its own settings before opening the window; its font assertion already relies on that, and the thickness probably follows the same path.

The saved-signature test gains one assertion: the width of result.ImageBase64, measured with the helper, lies in 10 to 13. The tolerance is the same as the Runner's, up to 3 extra pixels of softened edge. This assumes ImageBase64 is drawn the same way as the image the Runner writes, which is probably so, since the Runner most likely writes that same field. The range is the thing to recheck if it turns out otherwise.

Then a theory exercises other values through the direct call. It is ProcessDocumentSync0_WithAThickness_GivesAStrokeThatWide, with InlineData 4d and 16d. Each case builds the component with that thickness, registers the same handlers as the saved-signature test (draw a stroke and accept on TouchScreenSignatureArea, place at (250, 200) and save on MainForm), and parses the result. It then asserts the error is null and the measured width lies between the thickness and the thickness plus 3, cast to int. I do not repeat the 10 case in the theory, because the saved-signature test now covers it.

Concretely, under the present lines RunnerComponent always yields thickness 10, so the only measured expectation anywhere is 10 to 13 via the Runner. Under the new lines, RunnerComponent(4d) leads to a required width of 4 to 7 pixels at column 250, and RunnerComponent(16d) to 16 to 19. A result drawn at a fixed width regardless of the setting, say always about 10, would fail both cases: 10 is above 7 and below 16. That is the gap the theory closes.

There are edge cases in the measurement. Column 250 over rows 0 to 299 is where the Runner test already finds the stroke, so the same window should catch the thinner and thicker strokes drawn by the same Samples.DrawStroke. A 16-pixel stroke still fits easily in 300 rows. A very thin value such as 1 could fall under the alpha threshold at the soft edges, so I keep the low value at 4, where the stroke body should be fully opaque. Values are whole numbers so the int cast loses nothing.

Each theory case runs inside its own Ui.Run, like the other tests, so the windows and handlers do not leak between cases. The handlers are registered before ProcessDocumentSync(0) is called, because that call blocks until the window closes. I keep Assert.Null(result.Error) in the theory so a failed signing shows up as an error rather than as a confusing width failure or a Base64 decode exception.

No existing check is dropped or widened. The Runner range stays 10 to 13 and the transparency check stays. The saved-signature test keeps its NotEmpty assertion and gains a width assertion after it. Names other code may rely on, such as the test methods and the Samples and Ui helpers, are untouched. The only signature change is the private RunnerComponent gaining an optional argument.

@@ -4,7 +4,8 @@
  * blocking call that opens it: the Runner's Main or ProcessDocumentSync. The handlers draw or
  * place a signature and press Save or Cancel, which closes the window and lets the call return.
  * The checks then read what the call gave or wrote. Component settings such as the font land in
- * the shared AppSettings.Instance.
+ * the shared AppSettings.Instance. Tests that build a Component use RunnerComponent, which sets the
+ * thickness on every call, so a thickness chosen by one test does not carry into the next.
  */
 using System;
 using System.Drawing;
@@ -23,16 +24,17 @@
     public class ComponentTests
     {
         /// <summary>
-        /// The Runner's sequence on its samples, LoadDocument first.
+        /// The Runner's sequence on its samples, LoadDocument first. The signature thickness can be
+        /// chosen; its default 10 is the thickness the Runner test checks for.
         /// </summary>
-        private static Component RunnerComponent()
+        private static Component RunnerComponent(double thickness = 10d)
         {
             var component = new Component();
             component.LoadDocument(Ui.Base64("pdf.pdf"));
             component.SetTabletFont("Arial; 18pt");
             component.SetTabletProvider("TouchScreen");
             component.SetShowFramesMode(true);
-            component.SetSignatureThickness(10d);
+            component.SetSignatureThickness(thickness);
             component.AddStampText(File.ReadAllText("stamp.xml"), false);
             return component;
         }
@@ -64,15 +66,13 @@
                 // empty argument array.
                 Assembly.Load("rallaLinRunner").GetType("rallaLin.Runner.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[0] });
 
-                // Despite its name, the result file holds the signature image as Base64 text,
-                // decoded here into a bitmap.
-                using (var image = new Bitmap(new MemoryStream(Convert.FromBase64String(File.ReadAllText("SignResultList_res.xml")))))
-                {
-                    // The count of opaque pixels down column 250, rows 0 to 299, is the stroke's
-                    // width where it crosses that column. With the thickness 10 the range allows
-                    // up to 3 extra pixels of softened edge.
-                    var stroke = Enumerable.Range(0, 300).Count(y => image.GetPixel(250, y).A > 128);
-                    Assert.InRange(stroke, 10, 13);
+                // Despite its name, the result file holds the signature image as Base64 text.
+                var written = File.ReadAllText("SignResultList_res.xml");
+                // With the thickness 10 the range allows up to 3 extra pixels of softened edge.
+                Assert.InRange(StrokeWidth(written), 10, 13);
+                // Decoded here into a bitmap for the check away from the stroke.
+                using (var image = new Bitmap(new MemoryStream(Convert.FromBase64String(written))))
+                {
                     // Transparent far from the stroke: the image background is not filled.
                     Assert.Equal(0, image.GetPixel(600, 500).A);
                 }
@@ -107,6 +107,32 @@
                 // PdfBounds.Y 742 gives 100.
                 Assert.Equal(842 - result.PdfBounds.Value.Y, result.PdfBoundsAdapt.Value.Y, 3);
                 Assert.NotEmpty(result.ImageBase64);
+                // The image is drawn with the default thickness 10, with the same tolerance as the
+                // Runner's result file.
+                Assert.InRange(StrokeWidth(result.ImageBase64), 10, 13);
+            });
+        }
+
+        [Theory]
+        [InlineData(4d)]
+        [InlineData(16d)]
+        public void ProcessDocumentSync0_WithAThickness_GivesAStrokeThatWide(double thickness)
+        {
+            Ui.Run(() =>
+            {
+                var component = RunnerComponent(thickness);
+                Ui.When<TouchScreenSignatureArea>(area => { Samples.DrawStroke(area); area.AcceptButton.PerformClick(); });
+                Ui.When<MainForm>(form =>
+                {
+                    Samples.PlaceSignature(form, new Point(250, 200));
+                    Ui.Click(form, "tsbSave_Click");
+                });
+
+                var result = XmlHelper.FromXmlString<SignResult>(component.ProcessDocumentSync(0));
+
+                Assert.Null(result.Error);
+                // As for the thickness 10, the range allows up to 3 extra pixels of softened edge.
+                Assert.InRange(StrokeWidth(result.ImageBase64), (int)thickness, (int)thickness + 3);
             });
         }
 
@@ -175,5 +201,17 @@
                 component.ProcessDocumentSync(0);
             });
         }
+
+        /// <summary>
+        /// The width of the drawn stroke where it crosses column 250 of a Base64 signature image:
+        /// the count of opaque pixels down that column, rows 0 to 299.
+        /// </summary>
+        private static int StrokeWidth(string imageBase64)
+        {
+            using (var image = new Bitmap(new MemoryStream(Convert.FromBase64String(imageBase64))))
+            {
+                return Enumerable.Range(0, 300).Count(y => image.GetPixel(250, y).A > 128);
+            }
+        }
     }
 }
